Resetting all data removes the backup it takes as soon as the data files are deleted, so a successful reset can never be reversed and the command always says it cannot be undone. There is no way to ask for the backup to be kept. Callers that want a safety net should be able to create the command so that it keeps its backup after a successful reset, and then undo the reset to put the removed files back. The default behaviour, with the backup removed and undo refused, must stay exactly as it is today.

Today Execute waits, shuts the application down, then copies every existing file from the platform's data file list into a fresh folder under the system temp path. Each copy is named with the file's index in the list and an underscore before the original file name. It then deletes the originals. If every deletion succeeds, the success path deletes that temp folder right away. If a deletion throws, the catch block copies back every file that is now missing, deletes the folder and rethrows. CanUndo returns false unconditionally, and Undo and Redo are empty.

So the command already builds exactly what an undo would need: a complete copy of the data, laid out by a naming rule it can rebuild. It only throws that copy away on success. A caller that wants to reset but keep a way back has no choice. That is the gap I want to close. The answer should be opt-in, because the default behaviour of removing the backup and reporting that undo is impossible must not change for anyone constructing the command as today.

I will keep the parameterless constructor, since it is probably what the IoC container or other creators use, and chain it to a new constructor taking a bool that says whether the backup is kept. The service resolution moves into the new constructor unchanged. The parameterless one passes false, so existing construction behaves exactly as before. I prefer a constructor argument to a settable property because the choice has to be fixed before Execute runs. A property flipped after the fact would be confusing, because the success path decides whether the folder survives.

To undo, the command has to remember where the backup is and which list the index prefixes were computed against. So I add three fields next to the services: the keep flag, the backup folder path and a copy of the file list. The path and the list are filled only on the success path, and only when the flag is set. In that case the folder is left in place and an info line records where it is. When the flag is false, the success path still calls Directory.Delete on the folder exactly as now. I store files.ToList() rather than the list object itself. That way a later change to whatever the platform services return cannot shift the indices that the backup names depend on. That needs System.Collections.Generic for the field and helper types.

The restore loop in the catch block is exactly the logic Undo needs: for each listed file that no longer exists, rebuild the index-prefixed name in the backup folder and copy it back if it is there. Rather than duplicate it, I move it into a private static helper that takes the list and the folder path, and call it from both places. The catch block then calls the helper with files and tempFolder.FullName, and keeps its own Directory.Delete and rethrow. Its behaviour, including the "Restore '{0}' from temp" info lines, does not change. The helper takes an IList<string> because it relies on IndexOf, which the existing code already calls on files. The value returned by GetDataFilesList is probably a List<string> or an IList<string>, so it passes straight through.

CanUndo now returns whether a kept backup exists. That means the keep flag is set, both remembered fields are non-null, and the folder is still on disk. The Directory.Exists check matters because the backup lives at a fixed path under the temp folder. The next Execute of any instance deletes that folder before taking its own backup, and the user or the system may clean temp. If the folder is gone, reporting that undo is possible would be a lie. Undo checks the same condition and does nothing when it fails, which matches the current empty Undo. When it holds, Undo restores through the helper, deletes the backup folder and clears the remembered state, so a second Undo is a no-op and CanUndo goes back to false. Redo stays empty. Re-running a full reset with its delay and shutdown from a redo stack is a different decision from this one.

There is one stale-state case to handle. If an instance succeeded with a kept backup and is executed again, the new run deletes and recreates the same folder. A failure during the copy loop sits outside the inner catch, so it would leave a partial folder behind, and the old remembered list would then point at it. To avoid that, Execute clears both remembered fields at the start of its try block, before anything touches the folder. Only a run that reaches the end of the deletion loop sets them again.

Edge cases. A listed file that did not exist at reset time has no backup copy. The helper skips it because the backup file is missing, so Undo does not create it. A file that reappears at its original path between reset and undo is left alone, because the helper only restores paths where File.Exists is false. That is the same rule the failure rollback already uses, and it avoids overwriting data written after the reset. Undo runs after the application manager has shut the application down. Whether the restored files are picked up afterwards depends on how the application is restarted, which is outside this command.

An example: the platform lists C:\data\a.db and C:\data\b.db, both present. The backup folder gets 0_a.db and 1_b.db, and both originals are deleted. Under the present lines the folder is then deleted and CanUndo answers false. With the parameterless constructor the new lines do the same. With keepBackup true, the folder stays with 0_a.db and 1_b.db, CanUndo answers true, and Undo copies them back to C:\data\a.db and C:\data\b.db, deletes the folder and leaves CanUndo answering false.

A second example: the list holds C:\data\a.db and C:\data\missing.db, and only a.db exists. Only 0_a.db is written to the backup. After a kept reset, Undo restores a.db and finds no 1_missing.db, so missing.db stays absent, exactly as before the reset.

A test should pin down several things. First, a default-constructed command deletes the backup folder and CanUndo returns false after a successful Execute. Second, a keep-backup command leaves the folder, returns true from CanUndo, and after Undo brings back every file that existed before the reset, removes the folder and returns false again. Third, Undo does not overwrite a file recreated after the reset. Fourth, the failure rollback in the catch block still restores missing files and rethrows, now through the shared helper.

@@ -9,6 +9,7 @@
 using MvvmCross;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nordetia.Core.Services;
@@ -28,14 +29,24 @@
 
         #region Public Constructors
         /// <summary>
-        /// Default constructor.
+        /// Default constructor. The backup of the removed data is deleted once the reset succeeds.
         /// </summary>
         public ResetAllDataCommand()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="keepBackup">Whether the backup of the removed data is kept after a successful reset so that the command can be undone.</param>
+        public ResetAllDataCommand(bool keepBackup)
         {
             // Both services come from the MvvmCross IoC container, so they must be registered
             // before this command is constructed.
             _applicationManagerService = Mvx.IoCProvider.Resolve<IApplicationManagerService>();
             _platformServices = Mvx.IoCProvider.Resolve<IPlatformServices>();
+            _keepBackup = keepBackup;
         }
         #endregion
 
@@ -49,6 +60,21 @@
         /// The platform services.
         /// </summary>
         private IPlatformServices _platformServices;
+
+        /// <summary>
+        /// Whether the backup of the removed data is kept after a successful reset.
+        /// </summary>
+        private bool _keepBackup;
+
+        /// <summary>
+        /// The folder holding the kept backup, or null when there is none.
+        /// </summary>
+        private string _backupFolderPath;
+
+        /// <summary>
+        /// The data files listed when the kept backup was taken, in the order used for the backup names.
+        /// </summary>
+        private List<string> _backedUpFiles;
         #endregion
 
         #region Private Static Constructors
@@ -77,6 +103,10 @@
 
             try
             {
+                // Forget any backup kept by an earlier run, since its folder is replaced below.
+                _backupFolderPath = null;
+                _backedUpFiles = null;
+
                 // Copy all database files to Temp folder
                 var files = _platformServices.GetDataFilesList();
                 // The backup folder sits at a fixed path under the system temp folder and is
@@ -105,27 +135,23 @@
                         _logger.Debug($"   File has been deleted");
                     }
 
-                    // The backup is removed only after every listed file has been deleted without
-                    // an exception.
-                    Directory.Delete(tempFolder.FullName, true);
+                    // Every listed file has been deleted without an exception. When the command
+                    // was created to keep its backup, the folder stays so that Undo can copy the
+                    // files back; otherwise the backup is removed now.
+                    if (_keepBackup)
+                    {
+                        _backupFolderPath = tempFolder.FullName;
+                        _backedUpFiles = files.ToList();
+                        _logger.Info("Keeping backup of removed data in '{0}'", _backupFolderPath);
+                    }
+                    else
+                        Directory.Delete(tempFolder.FullName, true);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error(ex, $"Failed to remove data");
 
-                    foreach (var file in files)
-                    {
-                        // Only files already gone are restored, and the backup name is rebuilt
-                        // with the same index prefix that was used when copying.
-                        if (!File.Exists(file))
-                        {
-                            _logger.Info("Restore '{0}' from temp", file);
-
-                            var tempFile = Path.Combine(tempFolder.FullName, files.IndexOf(file) + "_" + Path.GetFileName(file));
-                            if (File.Exists(tempFile))
-                                File.Copy(tempFile, file);
-                        }
-                    }
+                    RestoreFromBackup(files, tempFolder.FullName);
 
                     Directory.Delete(tempFolder.FullName, true);
 
@@ -153,9 +179,9 @@
         /// <returns></returns>
         public override Task<bool> CanUndo()
         {
-            // Undo is refused because the deleted data cannot be brought back once the backup
-            // folder is gone.
-            return Task.FromResult(false);
+            // Undo is possible only when the command was created to keep its backup and that
+            // backup folder is still in place; otherwise the deleted data cannot be brought back.
+            return Task.FromResult(HasKeptBackup());
         }
 
         /// <summary>
@@ -168,12 +194,56 @@
         }
 
         /// <summary>
-        /// Undo command.
+        /// Undo command. Restores the removed data from the kept backup, if there is one.
         /// </summary>
         /// <returns>Task</returns>
         public override Task Undo()
         {
+            if (!HasKeptBackup())
+                return Task.CompletedTask;
+
+            _logger.Info("Restoring removed data from '{0}'", _backupFolderPath);
+
+            RestoreFromBackup(_backedUpFiles, _backupFolderPath);
+            Directory.Delete(_backupFolderPath, true);
+
+            _backupFolderPath = null;
+            _backedUpFiles = null;
+
             return Task.CompletedTask;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns whether a backup kept by a successful reset is still available.
+        /// </summary>
+        private bool HasKeptBackup()
+        {
+            return _keepBackup
+                && _backupFolderPath != null
+                && _backedUpFiles != null
+                && Directory.Exists(_backupFolderPath);
+        }
+
+        /// <summary>
+        /// Copies back from the backup folder every listed file that no longer exists at its original path.
+        /// </summary>
+        private static void RestoreFromBackup(IList<string> files, string backupFolderPath)
+        {
+            foreach (var file in files)
+            {
+                // Only files already gone are restored, and the backup name is rebuilt
+                // with the same index prefix that was used when copying.
+                if (!File.Exists(file))
+                {
+                    _logger.Info("Restore '{0}' from temp", file);
+
+                    var tempFile = Path.Combine(backupFolderPath, files.IndexOf(file) + "_" + Path.GetFileName(file));
+                    if (File.Exists(tempFile))
+                        File.Copy(tempFile, file);
+                }
+            }
         }
         #endregion
     }
